An event inserted into a played match always takes the minute of the event before it, and a caller has no way to ask for another. The deciding goal of a match that may not end level suffers most: it shares its minute with whatever came last, even when the finish is much later.

Let a caller optionally state the minute of an inserted event, without ever putting the events out of order. Inserting without a minute must work as it does now. The deciding goal should fall at a random minute after the last event, up to the finish.

InsertNewEvent sets Minutes from a single source: the event at index - 1, or 0 when the index is 0. That is a sensible default for something added while a result is being shown, because the new event then belongs to the moment just reached. It is also the only choice. The parameters cover type, side and player name, but not time, so code that knows when something should happen cannot say so.

Play is where this hurts. When draws are not allowed and the score is level, it inserts a goal just before GameFinish, and that goal copies the minute of its predecessor. Suppose the last event before the finish stands at 45, probably the half-time marker in a quiet match, and the finish is at 90. The decider is then stamped 45 and nothing happens for the remaining 45 minutes. If the predecessor is an equaliser at 70, the decider lands at 70 as well, so two goals share one minute.

I want the minute to be an optional last argument of InsertNewEvent, nullable and null by default. The result window calls this method with five positional arguments, ending in the player name, so a sixth optional one leaves that call compiling and giving the minute it gives today. A plain integer default of 0 would be worse, since 0 is a legitimate minute and could not be told apart from no request. Null keeps the two cases separate.

The alternative is to leave InsertNewEvent alone and have Play overwrite Minutes on the returned event. That would fix the decider, but every other caller wanting a minute would have to repeat the trick, and nothing would protect the ordering. The index already fixes where the event sits, so a minute that contradicts its neighbours makes the sequence run backwards. The method that owns the insertion is the right place to reconcile the two.

So a requested minute is held between the minutes of the events on either side. Between events at 45 and 90, a request for 70 stays 70, a request for 30 becomes 45, and a request for 95 becomes 90. Under the present lines all three would come out as 45, because the request cannot be made at all. I prefer clamping to throwing: the position is explicit, and the nearest fitting minute honours it with the least surprise. At index 0 the lower bound is 0, so a negative request becomes 0. When the event goes after all the others there is no later neighbour, and only the lower bound applies. The neighbours have to be read before the array is replaced, which holds because the minute is worked out while the new event is being built.

For the decider, Play draws a minute from one past the predecessor up to the finish. With the predecessor at 45 and the finish at 90, the range starts at 46 and ends at 90, instead of the fixed 45. The lower end is capped at the finish, because the predecessor may itself stand there: with both at 90, the range collapses to 90 and the goal gets the same minute as now. Whether the integer form of MathUtil.random includes its upper bound should still be checked, but neither answer takes the goal outside the match.

The choice of side keeps its probability of homeShare, and the goal still goes directly before GameFinish, so who wins is decided by the same rule. The minute does consume one extra random draw, only in a match that needs a decider. The summary of InsertNewEvent and the comment above the decider both describe timing, so they have to change with the behaviour.

A test should pin down that omitting the minute still copies the predecessor, and that requests below, inside and above the neighbouring minutes come out as described, including at index 0 and at the very end. For Play, a level match that may not be drawn should end with a goal later than the event before it whenever the finish leaves room, and never later than GameFinish.

@@ -76,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// The new event takes the minute of the event before it; with no name given, a random
-		/// scorer of the side is named.
+		/// With no minute given, the new event takes the minute of the event before it; a given
+		/// minute is held between those of the events on either side, so the order stays intact.
+		/// With no name given, a random scorer of the side is named.
 		/// </summary>
 		public MatchEvent InsertNewEvent(int index, MatchEventType type, bool isForHomeTeam, bool usePlayerName,
-			string playerName = null)
+			string playerName = null, int? minutes = null)
 		{
 			// If a name is wanted and none is given, a random scorable player of the side is used;
 			// this may still be null when the side has none.
@@ -95,7 +96,7 @@
 				Type = type,
 				Team = team,
 				PlayerName = usePlayerName ? playerName : null,
-				Minutes = index > 0 ? MatchResult.Events[index - 1].Minutes : 0
+				Minutes = GetInsertionMinutes(index, minutes)
 			};
 			// Events is an array, so insertion goes through a list and the array is replaced.
 			var events = MatchResult.Events.ToList();
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// Each side gets MaxRounds chances to score; a chance scores with its share of the two
 		/// teams' fitness times GoalChanceModifier, kept within the configured bounds. A match that
-		/// may not end level gets one more goal, more likely for the stronger side.
+		/// may not end level gets one more goal, more likely for the stronger side, at a random
+		/// minute after its last event and no later than the finish.
 		/// </summary>
 		internal void Play()
 		{
@@ -156,12 +158,35 @@
 			events.Add(new MatchEvent { Type = MatchEventType.GameFinish, Minutes = finish });
 			MatchResult = new MatchResult { Events = events.ToArray(), Teams = new[] { HomeTeam, AwayTeam } };
 
-			// The deciding goal goes in just before GameFinish, at the minute of the event before
-			// it. It goes to the home side with probability homeShare.
+			// The deciding goal goes in just before GameFinish, later than the event before it
+			// unless that one already stands at the finish. With the event before it at 45 and the
+			// finish at 90, the earliest minute is 46. It goes to the home side with probability
+			// homeShare.
 			if (!DrawIsPossible && MatchResult.GetMatchResultType(HomeTeam) == MatchResultType.Draw)
 			{
-				InsertNewEvent(MatchResult.Events.Length - 1, MatchEventType.Goal, MathUtil.random(0f, 1f) < homeShare, true);
-			}
+				var finishIndex = MatchResult.Events.Length - 1;
+				var earliest = System.Math.Min(MatchResult.Events[finishIndex - 1].Minutes + 1, finish);
+				InsertNewEvent(finishIndex, MatchEventType.Goal, MathUtil.random(0f, 1f) < homeShare, true,
+					minutes: MathUtil.random(earliest, finish));
+			}
+		}
+
+		/// <summary>
+		/// The minute of the event before the index when none is wanted; otherwise the wanted
+		/// minute, moved only as far as needed to fit between its neighbours.
+		/// </summary>
+		private int GetInsertionMinutes(int index, int? wantedMinutes)
+		{
+			var events = MatchResult.Events;
+			var earliest = index > 0 ? events[index - 1].Minutes : 0;
+			if (!wantedMinutes.HasValue)
+			{
+				return earliest;
+			}
+			// An event put after all others has no later neighbour, so only the lower bound holds.
+			var latest = index < events.Length ? events[index].Minutes : int.MaxValue;
+			// Between events at 45 and 90, a wanted 30 becomes 45, 70 stays, and 95 becomes 90.
+			return UnityEngine.Mathf.Clamp(wantedMinutes.Value, earliest, latest);
 		}
 
 		private static void AddChance(List<MatchEvent> events, Team team, float fitnessShare)
